Customer addresses carry a state and a city, but they can only be read all at once, narrowed by status alone. Anyone who wants the addresses of one state or city, or wants to know how many there are, has to load everything and repeat the comparison themselves.

Please make it possible to list addresses for a state, optionally narrowed to one city, to count them the same way, and to get the number of addresses per city within a state. Status, cancellation and transaction name should work as in the existing reads, which must keep behaving as they do.

The read side of CustomerAddressBusiness offers GetAllAsync, DbCountAsync and GetAsync. The first two take a context, a status, a token and a transaction name, and hand the last three to the repository. GetAsync finds one record by its Guid. None of them knows anything about where an address is, even though State and City are carried by each record and are copied across by the mappers. So the question most natural to an address book, who is in this state or this city, has no answer here short of loading the lot and comparing by hand.

Comparing by hand is easy to get subtly wrong. A caller may match City and forget State, and whether city numbers are unique across states is not something this class promises. I therefore want the rule written once, next to the data: an address is in a region when its State matches and, if a city is asked for, its City matches as well. That becomes IsInRegion on the record, with the state required and the city optional.

The obvious alternative is to put two optional parameters on GetAllAsync and DbCountAsync. Ordinary calls would survive that, but any place that passes one of them as a delegate would stop compiling. Overloads with the same names have a smaller trap of their own: a call that passes a bare default for the status could become ambiguous between bool? and short. Separate names, GetAllByRegionAsync, CountByRegionAsync and CountByCityAsync, avoid both and leave the existing signatures and bodies as they are.

The other alternative is to push the condition down into the repository, so that the database does the filtering. That would need a new member on the repository interface and on everything that implements it, well beyond this class. Addresses are read through a cache repository, so the full set is probably in memory already in the common case, and a filter over it is cheap. The price is that a region count loads records where DbCountAsync may not. I say so in the comments and leave Db out of the count names, because they are not database counts.

GetAllByRegionAsync goes through the existing GetAllAsync, so the status, token and transaction name reach the repository exactly as they do for a plain read. It turns the matches into a list before returning. A lazy Where would run again on each enumeration, and would do so over whatever the repository handed back, which may be a live cached collection. A finished list gives the caller one stable answer.

The defaults for status deserve care, because the present pair already differ: GetAllAsync defaults to true and DbCountAsync defaults to null, and the summary above GetAllAsync warns about it. I keep the same split, so the regional list defaults to true and both regional counts default to null. Someone who moves from a plain read to a regional one then sees only the region change. It does mean that a default list and a default count can disagree, so the comments repeat the warning and a caller who wants them to agree passes the status.

Take three records: one with state 8, city 3, active; one with state 8, city 5, inactive; one with state 2, city 3, active. Assuming the repository reads true as active only and null as no filter, GetAllAsync gives the first and third today and DbCountAsync gives 3, with no way to ask about state 8. With the new calls, listing state 8 gives just the first record, and listing it with status null gives the first two. Narrowing to city 3 never picks up the third record, since its state is 2.

For the same data, CountByRegionAsync for state 8 gives 2, and with city 5 it gives 1. CountByCityAsync for state 8 gives a dictionary with 3 mapped to 1 and 5 mapped to 1. A city with no matching address has no key at all, because the class has no list of cities from which to produce zeros, and a state with no addresses gives an empty dictionary. Callers should use TryGetValue, and the comment on the method states that absent cities are left out.

Failures follow the existing reads: nothing is caught or logged in the new methods, and an exception from the repository reaches whoever awaits the call. If the repository were ever to return null for a failed read, the filter would throw rather than report an empty region, which I prefer to a misleading zero. Whether it can return null still has to be checked. The file's opening comment says that the read methods delegate straight to the repository, which stops being the whole truth, so it needs a sentence about the regional ones.

A test should pin down IsInRegion first: state alone, state with the right city, the right city under the wrong state, and a city of 0 treated as a value rather than as no city. With a prepared repository it should then check that the list defaults to status true and the counts to null, that an explicit status, token and transaction name are passed on, and that the per-city numbers add up to the region count for the same status.

@@ -5,7 +5,8 @@
  * to ClsCache.TransactionDestiny. SaveRangeAsync opens one transaction on the first item's context
  * and passes its name to every item's SaveAsync, so those saves join it instead of opening their
  * own. Exceptions are logged and added to the returned info rather than rethrown, and the read
- * methods delegate straight to the repository.
+ * methods delegate straight to the repository. The by-region and by-city reads are built on
+ * GetAllAsync and narrow its result in memory by State and City.
  */
 using PacketParser;
 using PacketParser.BusinessLayer;
@@ -61,6 +62,13 @@
         public Guid Guid { get; set; } = Guid.NewGuid();
         public bool Status { get; set; } = true;
         public DateTime Modified { get; set; }
+
+        /// <summary>
+        /// True when the address lies in the given state and, if a city is given, in that city
+        /// too. A city never matches on its own under another state.
+        /// </summary>
+        public bool IsInRegion(short state, short? city = null)
+            => State == state && (city == null || City == city.Value);
 
         public async Task<ReturnedSaveFuncInfo> SaveAsync(CancellationToken token = default, bool awaitOnSemaphore = true, short tryCount = 10, string tranName = "")
         {
@@ -143,6 +151,15 @@
         public static Task<Int32> DbCountAsync(string contextGuid, bool? status = null, CancellationToken token = default, string tranName = "")
             => ClsCache.GetCache(contextGuid).CacheRepository.ICustomerAddress.DbCountAsync(status, token, tranName);
         /// <summary>
+        /// Lists the addresses of one state, or of one city in it. Status defaults to true, as in
+        /// GetAllAsync. The result is a finished list, so enumerating it does not filter again.
+        /// </summary>
+        public static async Task<IEnumerable<CustomerAddressBusiness>> GetAllByRegionAsync(string contextGuid, short state, short? city = null, bool? status = true, CancellationToken token = default, string tranName = "")
+        {
+            var all = await GetAllAsync(contextGuid, status, token, tranName);
+            return all.Where(x => x.IsInRegion(state, city)).ToList();
+        }
+        /// <summary>
         /// Unlike SaveAsync, this path takes no semaphore and has no cancellation check of its own
         /// before the repository call.
         /// </summary>
@@ -168,6 +185,28 @@
         }
         public static Task<CustomerAddressBusiness> GetAsync(string contextGuid, Guid guid, CancellationToken token = default, string tranName = "")
             => ClsCache.GetCache(contextGuid).CacheRepository.ICustomerAddress.GetAsync(guid, token, tranName);
+        /// <summary>
+        /// Counts the addresses of one state, or of one city in it. Status defaults to null, as in
+        /// DbCountAsync, while GetAllByRegionAsync defaults to true; pass it to make them agree.
+        /// Unlike DbCountAsync, this reads the records and counts them in memory.
+        /// </summary>
+        public static async Task<int> CountByRegionAsync(string contextGuid, short state, short? city = null, bool? status = null, CancellationToken token = default, string tranName = "")
+        {
+            var matches = await GetAllByRegionAsync(contextGuid, state, city, status, token, tranName);
+            return matches.Count();
+        }
+        /// <summary>
+        /// Number of addresses per City within one state, keyed by the City value. Cities without
+        /// a matching address are left out rather than reported as zero. Status defaults to null,
+        /// as in CountByRegionAsync.
+        /// </summary>
+        public static async Task<Dictionary<short, int>> CountByCityAsync(string contextGuid, short state, bool? status = null, CancellationToken token = default, string tranName = "")
+        {
+            var matches = await GetAllByRegionAsync(contextGuid, state, null, status, token, tranName);
+            return matches
+                .GroupBy(x => x.City)
+                .ToDictionary(x => x.Key, x => x.Count());
+        }
 
         #endregion
         /// <summary>
